When ManOpc fails to build its OPC client, or the client fails while shutting down, the exception disappears. A program that holds the object then sees only a later null reference, or nothing at all, and cannot tell an operator what went wrong. Callers should be able to ask a ManOpc afterwards which exception it dropped in either case, and get a short labelled text for display, empty when nothing was dropped. Construction and killer must still never throw for these failures. Existing vocabOP indexes must keep their labels; a new one may go at the end.

There are two places in ManOpc where an exception ends its life without a trace. The constructor wraps the creation of TtsOPC in a try whose catch for e1 is empty, and killer does the same around opIxbelia.killer(). In both cases the decision not to throw is deliberate, and the comments say so. What is lost is the information: after the catch there is nothing on the object that tells a failed build from a good one, or a clean shutdown from a broken one.

The build case hurts more. If the TtsOPC constructor throws, opIxbelia stays null, and the comment on the constructor already admits that later calls will throw. What they throw is a null reference, which says nothing about the cause. Machine creates the object and then goes on to ask it for groups, records and state, so the first visible symptom turns up away from the real failure. The one exception that explains it has already been discarded.

The obvious alternative is to let the constructor throw. I reject it because Machine constructs a ManOpc today and may count on getting an object back whatever happens; whether it has a catch of its own around that line would still have to be checked. The same holds for killer, whose comment promises that it never throws to its caller. So both keep swallowing, and the feature is purely additive: the object remembers what it dropped and answers when asked.

Writing to the SystemLog passed to the constructor is another candidate, since logSys is at hand. I would have to rely on how that class expects to be called, and it would decide for the caller where the text goes. Keeping the exception itself is more useful: the caller can show the message, inspect the type, or log it in its own way. I therefore keep two private fields, buildFault and killFault, with one accessor each, plus faultText for the common case of wanting a line to display.

For the text I want to follow the label table. Entry 19, "Eccezione connessione OPC", suits a failed build, and both ClientOPCUA and DataEvent already put that entry in their own messages. Nothing in the last rows of the table names a failed shutdown, so I append "Eccezione chiusura OPC" as entry 24. Appending is the safe direction, because other files address labels by number and entries up to 23 keep their positions. The only thing that could notice is code that depends on the length of the array, and the uses I know of all pick a fixed index.

The edge case that needs care is killer on an object whose client was never built. opIxbelia is null there, so the call inside the try raises a null reference, which is swallowed today. If I recorded every exception blindly, that would be reported as a failed shutdown, although there was nothing to shut down. So killer only keeps the exception when opIxbelia is not null. It follows that the two fields are never both set: a build fault means there is no client, and without a client no shutdown fault is recorded. That lets faultText return early on the build fault without hiding anything.

killer can also be called more than once. I clear killFault before each attempt, so the answer always describes the latest call. If a first shutdown fails and a second succeeds, the object reports nothing, which matches the state the caller is in. If the second fails too, its exception replaces the first one. The constructor needs no such reset because it runs once. Its else branch, which calls SignalState.msgBox(), stays exactly as it is; nothing was swallowed there, so both accessors return null and the text is empty.

Take a TtsOPC constructor that throws an InvalidOperationException with the message "no endpoint". Under the present lines the ManOpc is created, opIxbelia is null and the message is gone. Under the new lines the ManOpc is created just the same, getBuildFault returns that exception, and faultText returns "Eccezione connessione OPC no endpoint". A later killer still returns quietly, and getKillerFault stays null. If instead the build succeeds and the client's shutdown throws with "timeout", the caller of killer still sees no exception, and faultText then gives "Eccezione chiusura OPC timeout".

The accessors carry MethodImplOptions.Synchronized like the rest of the public methods. The class comment promises that, and it means a thread asking about a shutdown cannot read the field halfway through one. The price is that such a question waits while another forwarded call holds the lock. I accept this, because these questions belong after construction or after killer, not in a fast loop. Three comments also need adjusting: the class header, the remark that every other member forwards to opIxbelia, and the constructor summary, since the new methods work without a client.

A test should pin down the failed build with its exception instance and its text, the killer that follows it leaving no shutdown fault, a failing shutdown that is kept but not thrown, a second successful shutdown that clears it, and an empty text when all goes well. It should also check that entries 19 and 23 of vocabOP still hold their present labels. Making TtsOPC fail on demand probably takes a deliberately bad configuration, as the class is created directly inside the constructor. Machine can start showing the text whenever that is wanted; nothing obliges it to change now.

@@ -2,8 +2,10 @@
  * Wraps one TtsOPC client built by the constructor and passes every read, group request, write,
  * state query and shutdown straight to it. Each public method carries
  * MethodImplOptions.Synchronized, which locks on the ManOpc instance, so two threads never run
- * these methods on the same object at once. The client has to exist before any method is called.
- * killer is the one call that drops any exception rather than passing it to the caller.
+ * these methods on the same object at once. The client has to exist before any method that
+ * forwards to it is called, killer excepted. A failure while the client is built or shut down is
+ * dropped rather than passed to the caller, but it is kept here: getBuildFault, getKillerFault
+ * and faultText report it and work without a client.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,26 @@
                                                 "Non aggiunti Gruppi di output a OPCClient","attivo!","non attivo!", //16-18
                                                 "Eccezione connessione OPC","Out su OPC",    //19-20
                                                 "Errore tipo Out su OPC","Errore Out su OPC",       //21-22
-                                                "EndPoint non disponibile"                          //23
+                                                "EndPoint non disponibile",                         //23
+                                                "Eccezione chiusura OPC"                            //24
                                                 };
        /// <summary>
-       /// Set only by the constructor; every other member forwards to it.
+       /// Set only by the constructor; the read, group, write, state and shutdown methods
+       /// forward to it.
        /// </summary>
        TtsOPC opIxbelia = null;
+       /// <summary>
+       /// Exception dropped by the constructor while building the client, null if there was none.
+       /// </summary>
+       Exception buildFault = null;
+       /// <summary>
+       /// Exception dropped by the latest killer call on an existing client, null if there was none.
+       /// </summary>
+       Exception killFault = null;
         /// <summary>
         /// Nothing is built unless SignalState.isFlsecur() is true, and a failed TtsOPC constructor
-        /// is swallowed, so opIxbelia may stay null and later calls will throw.
+        /// is swallowed, so opIxbelia may stay null and later forwarded calls will throw. The
+        /// swallowed exception is kept and returned by getBuildFault.
         /// </summary>
         public ManOpc(ConnMachine<OpcParm> mach, SystemLog logSys,Ttsman man)
         {
@@ -52,7 +65,10 @@
                     // connection, log and manager given to this constructor.
                     opIxbelia = new TtsOPC("TTS", mach, logSys, man);
                 }
-                catch (Exception e1) { }
+                catch (Exception e1)
+                {
+                    buildFault = e1;
+                }
             }
             else SignalState.msgBox();
         }
@@ -80,12 +96,44 @@
         public void killer()
         {
             // Any exception raised while the client shuts down is caught and dropped, so killer
-            // never throws to its caller.
+            // never throws to its caller. It stays in killFault until the next call.
+            killFault = null;
             try
             {
                 opIxbelia.killer();
             }
-            catch (Exception e) { }
+            catch (Exception e)
+            {
+                // With no client this is only the null reference, not a failed shutdown.
+                if (opIxbelia != null) killFault = e;
+            }
+        }
+        /// <summary>
+        /// The exception that kept the client from being built, or null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public Exception getBuildFault()
+        {
+            return buildFault;
+        }
+        /// <summary>
+        /// The exception dropped by the latest killer call, or null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public Exception getKillerFault()
+        {
+            return killFault;
+        }
+        /// <summary>
+        /// Label and message of the kept exception, or an empty string when nothing was dropped.
+        /// A build fault and a killer fault never exist together.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public string faultText()
+        {
+            if (buildFault != null) return vocabOP[19] + " " + buildFault.Message;
+            if (killFault != null) return vocabOP[24] + " " + killFault.Message;
+            return "";
         }
     }
 }
